When the favourites list misbehaves on a device, nothing in the log shows what it was doing. A tap on a row without a position vanishes silently, a swipe with a position that fits no row goes straight into the lookup, and collection changes refresh the list without a trace.

Please make these events readable in the device log: start and end of observing, each collection change with the item counts, and each tap or swipe with its position, with impossible positions standing out. Keep the users' conversions out of the log, and leave the list's behaviour unchanged.

This adapter sits between three things that happen at their own pace: the item collection changes, the user taps, and the user swipes. Today each change simply calls NotifyDataSetChanged, a swipe goes directly to the item's DeleteCommand, and a tap goes to SelectCommand. None of these steps leaves any record, so a complaint such as "I swiped and the row came back" gives nothing to work from.

The weakest spot is the difference between taps and swipes. OnItemClick knows that a row can have no position while its refresh is pending, and it returns early on RecyclerView.NoPosition. OnItemDismiss has no such check and indexes ItemViewModels with whatever it receives. The list view hands this method to its swipe callback, so the position probably comes from a view holder that can be in the same pending state. If it is NoPosition, which is -1, an ordinary list throws from the indexer, and the exception alone does not say how many items there were or what happened just before.

I want to report that case, not change it. Returning early in OnItemDismiss would be tempting, since the tap handler does it, but a swiped row has already moved on screen, and silently ignoring the swipe could leave it in a strange state. That is a behaviour decision of its own. A warning written before the lookup gives the evidence needed to take it later, while the lookup still receives the same position and ends as it does now.

For a swipe and for a tap that gets past the early return, the useful facts are the same: the kind of gesture, the position and the current item count. One small helper, LogRowAction, can write both, at debug level when the position lies within the list and at warning level otherwise. With three items, a swipe at position 1 passes without a trace under the present lines; under the new ones it writes "Swipe at position 1 with 3 items" and then runs DeleteCommand as before. A swipe at -1 writes the warning "Swipe at position -1 does not match any of 3 items" and then goes into the same lookup.

Collection changes need the count before and after, because the count alone does not show whether a delete took effect. I keep the last seen count in a field and write the transition, so a successful delete from three items reads "Items changed, count 3 -> 2" at some point after the swipe line. A swipe line with no such follow-up suggests that the command did nothing or has not finished. A line with equal counts, such as 3 -> 3, is legitimate too, since an item may be replaced or moved.

Order matters in the constructor. I cannot rule out that the change observable emits as soon as it is subscribed to, so the stored count has to be set before the subscription, and the line about attaching should be written before it as well. Otherwise the first transition could claim to start from 0 items. The view model is already assigned at that point, so reading ItemCount there is fine, and the class is sealed, so no subclass can interfere with the property.

The dropped tap gets a debug line of its own in the existing early return. It is expected behaviour and not a fault, so a warning would be too loud. In Dispose I write a line after the subscription is released, using the stored count and not the view model, because the view model may already be shutting down by then. Only the disposing branch writes it, which keeps the finalizer path as it is.

I use the platform's own log, since this is Android code and needs no new dependency for it. Log is a short name that a calculator might well use for a logarithm, so I import the class under the alias AndroidLog. The messages hold only positions and counts, never ConversionName or Conversion, because those are the user's own choices. I also leave row binding unlogged: it runs for every row during scrolling and would bury the few lines that matter.

A test should pin down that behaviour stays put: a valid swipe still executes DeleteCommand once with null, a tap with NoPosition still never reaches SelectCommand, and an emission still triggers exactly one NotifyDataSetChanged. A swipe at -1 should fail just as it does today, with the warning written first. The log wording itself does not deserve strict assertions, but a manual check that a swipe line is followed by a count transition is worthwhile.

@@ -10,18 +10,39 @@
 using Calculator2.Common;
 using Calculator2.Views.MainPage.Calculators.Units.Favourites;
 using AndroidX.RecyclerView.Widget;
+using AndroidLog = Android.Util.Log;
 
 namespace Calculator2.Droid.Views.MainPage.Calculators.Units.Favourites
 {
     internal sealed class FavouriteUnitConversionsListAdapter : RecyclerView.Adapter
     {
+        private const string LogTag = "FavouriteConversions";
+
+        // The count most recently written to the log, kept so that a change can be logged as a
+        // transition.
+        private int _lastItemCount;
+
         private readonly IDisposable _subscription;
         private readonly FavouriteUnitConversionsViewModel _viewModel;
 
         public FavouriteUnitConversionsListAdapter(FavouriteUnitConversionsViewModel viewModel)
         {
             _viewModel = viewModel;
-            _subscription = viewModel.ItemViewModels.ObserveCollectionChanges().Subscribe(_ => NotifyDataSetChanged());
+
+            // Set before subscribing, so that even an immediate emission logs a correct transition.
+            _lastItemCount = ItemCount;
+            AndroidLog.Debug(LogTag, $"Observing items, count {_lastItemCount}");
+
+            _subscription = viewModel.ItemViewModels.ObserveCollectionChanges().Subscribe(_ => OnItemsChanged());
+        }
+
+        private void OnItemsChanged()
+        {
+            int itemCount = ItemCount;
+            AndroidLog.Debug(LogTag, $"Items changed, count {_lastItemCount} -> {itemCount}");
+            _lastItemCount = itemCount;
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -46,10 +67,30 @@
 
         public void OnItemDismiss(int position)
         {
+            LogRowAction("Swipe", position);
+
             // The item removes itself through its own command with a null parameter; any resulting
             // collection change reaches the list through the subscription set up in the
             // constructor.
             _viewModel.ItemViewModels[position].DeleteCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Logs a gesture on a row by position and item count only, leaving out the user's
+        /// conversions. A position outside the list is reported as a warning but not handled here;
+        /// the caller's lookup still receives it unchanged.
+        /// </summary>
+        private void LogRowAction(string action, int position)
+        {
+            int itemCount = ItemCount;
+            if (position >= 0 && position < itemCount)
+            {
+                AndroidLog.Debug(LogTag, $"{action} at position {position} with {itemCount} items");
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"{action} at position {position} does not match any of {itemCount} items");
+            }
         }
 
         private void OnItemClick(int position)
@@ -57,9 +98,11 @@
             // A row whose refresh is still pending has no position, and its tap is dropped.
             if (position == RecyclerView.NoPosition)
             {
+                AndroidLog.Debug(LogTag, "Tap dropped, the row has no position");
                 return;
             }
 
+            LogRowAction("Tap", position);
             _viewModel.SelectCommand.Execute(_viewModel.ItemViewModels[position]);
         }
 
@@ -68,6 +111,7 @@
             if (disposing)
             {
                 _subscription.Dispose();
+                AndroidLog.Debug(LogTag, $"Stopped observing items, last count {_lastItemCount}");
             }
 
             base.Dispose(disposing);
